The step action that clears reminders on an item only ever looks up reminders belonging to creator 1. In a flow where reminders are created under another creator, entering the step leaves them in place, and an administrator cannot change that because the action offers no settings.

Let the creator whose reminders are cleared be set per step, in the action's configuration UI, and have the choice kept with the step's parameters. Steps that are already set up must go on clearing creator 1's reminders and reporting empty parameters. The lookup failure message should name the creator actually used.

The lookup in Execute passes a literal 1 as the first argument of Reminder_GetAsync, and the failure message beside it calls that value CreatorID. So the action clears the reminders of one fixed creator on the item, whatever the flow looks like. If the reminders on an item belong to creator 42, the lookup does not ask for them, nothing is deleted, and nothing is logged either, since a lookup that succeeds without matches is not an error.

There is no way around this from outside. GetConfigControl returns null, the CommandParam getter builds a new empty dictionary on every read, and the setter hands the value to a base setter which, according to the comment there, discards it. Three things therefore have to move together: a control to enter the creator, a parameter that carries it, and a lookup that uses it. Any one of them alone would be useless.

I considered dropping the creator filter by passing null, as the next three arguments already do. That would be shorter, but I would be guessing that the first argument accepts null, and it would make every existing step delete reminders it leaves alone today. For an action that deletes things, widening its reach silently is the wrong default. A per-step creator ID that starts at 1 keeps the present behaviour until somebody chooses otherwise.

The parameter dictionary gets one entry, CreatorID, and only when the value differs from 1. An untouched step then still reports an empty dictionary, so whatever is saved for it stays as it is. On assignment the value still goes to the base setter first, and then the action reads its own entry. A dictionary without the entry, a null, or something that is not a dictionary gives creator 1. The flow code probably assigns saved parameters before it calls Execute, as a parameter property would be pointless otherwise, but that still has to be checked in the running program.

I do not want to depend on the exact type a saved number comes back as. An int may return as a long or a string after being stored, and a direct cast would throw on either. Turning the value into invariant text and parsing that as an int covers all three, and the same helper can read the text box. It accepts plain digits only and requires a result above zero, on the assumption that creator IDs are positive, which fits the 1 in use now. An unusable saved value such as "abc" falls back to 1.

Take an assigned dictionary with CreatorID set to the string "42". Under the present lines the assignment has no effect, reading the property gives an empty dictionary, and Execute asks for creator 1. Under the new lines the lookup asks for creator 42 and the property reads back one entry holding the int 42. With an empty dictionary, both versions ask for creator 1 and read back empty.

The control is a label and a text box in a horizontal panel. I update the value on each text change, so that saving with the keyboard while the box still has focus does not lose the input. The price is that intermediate text counts: deleting "57" one character at a time passes through "5", and the empty box then leaves 5 in force. To keep that from being hidden, the box is refilled with the ID in force when it loses focus. Text such as "-3" or "12a" never replaces the last valid number.

Execute is async, and the failure message is built after the await. If it read the field again there, a change made in between could put a creator in the log that was never queried. I copy the field into a local before the call and use that for both the lookup and the message. For creator 1 the message text comes out exactly as it does now. The opening comment of the file claims there is no configuration UI and that the dictionary is always empty, so it has to be reworded too.

Tests should pin the default first: a new instance reads back an empty dictionary and queries creator 1. Then assigning 42 as an int, a long and a string should each query creator 42 and read back 42, while "abc", 0 and a missing entry should give creator 1. Assigning 42 and then an empty dictionary should return to 1, so that no old choice lingers. The control needs an STA thread; there I would check that typing "42" changes the parameters and that "12a" typed over it does not stick once focus leaves.

@@ -2,12 +2,14 @@
  * Adds a step action that removes existing reminders from a saved item when its flow step is
  * entered. Execute asks the hierarchy provider for reminders matching the item URI and deletes
  * them one at a time. Failures in the lookup or in any deletion are logged rather than thrown, and
- * a failed deletion does not stop the remaining ones. The action has no configuration UI and
- * always reports an empty parameter dictionary.
+ * a failed deletion does not stop the remaining ones. The configuration UI sets whose reminders
+ * are cleared, by creator ID; the parameter dictionary holds that ID only when it is not the
+ * default creator, 1.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using cyroRel.API;
@@ -30,6 +32,11 @@
     {
         public const string ActionName = "ClearRemindersStepAction";
 
+        private const string CreatorIdKey = "CreatorID";
+        private const int DefaultCreatorId = 1;
+
+        private int _creatorId = DefaultCreatorId;
+
         public ClearRemindersStepAction()
         {
         }
@@ -42,7 +49,8 @@
             FlowStep flowStep)
         {
             //delete previous assigned reminder
-            var previousRemindersRet = await HierarchyProvider.Reminder_GetAsync(1, null, null, null, new ItemURI(doc.ItemUri));
+            var creatorId = _creatorId;
+            var previousRemindersRet = await HierarchyProvider.Reminder_GetAsync(creatorId, null, null, null, new ItemURI(doc.ItemUri));
             // A successful lookup that returns a null list deletes nothing and logs nothing.
             if (previousRemindersRet.IsSuccess)
             {
@@ -63,22 +71,60 @@
             else
             {
                 //log if could not be retrieved
-                _log.Error("Cannot retrieve Reminder for CreatorID=1 and itemUri=" + doc.ItemUri + " = " + previousRemindersRet.Exception.Message, previousRemindersRet.Exception);
+                _log.Error("Cannot retrieve Reminder for CreatorID=" + creatorId + " and itemUri=" + doc.ItemUri + " = " + previousRemindersRet.Exception.Message, previousRemindersRet.Exception);
             }
         }
 
         public override FrameworkElement GetConfigControl()
         {
-            return null;
+            var creatorBox = new TextBox { Text = _creatorId.ToString(CultureInfo.InvariantCulture), MinWidth = 80 };
+            creatorBox.TextChanged += (sender, args) =>
+            {
+                // Text that is not a valid ID leaves the last valid one in force.
+                if (TryReadCreatorId(creatorBox.Text, out var creatorId))
+                {
+                    _creatorId = creatorId;
+                }
+            };
+            // Show the ID in force again when the box is left with invalid text.
+            creatorBox.LostFocus += (sender, args) =>
+                creatorBox.Text = _creatorId.ToString(CultureInfo.InvariantCulture);
+
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(new TextBlock { Text = "Clear reminders of creator ID:", Margin = new Thickness(0, 0, 8, 0) });
+            panel.Children.Add(creatorBox);
+            return panel;
+        }
+
+        /// <summary>
+        /// Accepts any value whose text is a positive whole number, so a saved ID may be a string or a long.
+        /// </summary>
+        private static bool TryReadCreatorId(object value, out int creatorId)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out creatorId) && creatorId > 0;
         }
 
         public override object CommandParam
         {
-            // A new, empty dictionary is returned on every read, whatever was last assigned.
-            get =>
-                new Dictionary<string, object>();
-            // Assignment goes to the base setter, which discards the value.
-            set => base.CommandParam = value;
+            // A new dictionary is returned on every read; it is empty for the default creator.
+            get
+            {
+                var param = new Dictionary<string, object>();
+                if (_creatorId != DefaultCreatorId)
+                {
+                    param[CreatorIdKey] = _creatorId;
+                }
+                return param;
+            }
+            // The base setter discards the value, so the creator ID is picked out here.
+            set
+            {
+                base.CommandParam = value;
+                _creatorId = value is IDictionary<string, object> param
+                    && param.TryGetValue(CreatorIdKey, out var saved)
+                    && TryReadCreatorId(saved, out var creatorId) ? creatorId : DefaultCreatorId;
+            }
         }
     }
 }
